Evaluating thresholds over a stretch of a data array means calling EvaluateValue once per id. Every one of those calls casts the same scalars and the same limits to their native types again before it does any useful work, and callers have to write the loop and collect the results themselves.

Add a static EvaluateValues that takes the scalars, a first id, a count and the limits, and returns one int per id in order, each the same as EvaluateValue gives. A negative count, or a range that does not fit in an int, should be refused up front. EvaluateValue must keep behaving as it does.

EvaluateValue answers for exactly one id. It casts scalars through ajx, throws ApplicationException if the result is zero, does the same for lims through ajy, and only then calls aka with the two native pointers and the id. For a single question that is fine. For a scan over an array, the natural use of a threshold test, the two casts are repeated for every id although neither argument changes between calls.

The cost is easy to count. For ids 0 to 9999 against one set of limits, a caller today makes 10000 calls, which means 20000 casts with their GetNativePointer calls on top of the 10000 calls to aka. With a ranged form the same work is two casts and 10000 calls to aka. I have no timings and claim none, but the repeated part is pure overhead, and the loop and the result array are code each caller would otherwise write again.

I want the new method to return the raw int from aka for each id, not a list of matching ids or a count of them. EvaluateValue hands that int back without interpreting it, and nothing in these lines says what the values stand for. Filtering would mean deciding here which values count as a match. An int array keeps the two methods in agreement: element i is what EvaluateValue returns for firstId + i. A caller who wants only some of the ids can pick them out by whatever rule already applies to the single result.

A first id and a count suit a scan better than an array of ids, because the common case needs no index array built beforehand. With firstId 5 and count 3, the loop asks aka about ids 5, 6 and 7 and the result has three elements in that order. Scattered ids can still go through EvaluateValue one at a time, so nothing is lost by leaving them out.

The simplest implementation would be a loop that calls EvaluateValue, but that keeps the repeated casts and so misses half the point. Copying the cast blocks into a second method would work, yet the check and its message would then exist twice for each argument and could drift apart. I prefer two small private helpers, one for scalars and one for lims, used by both methods. They keep the same cast, the same zero test and the same message text, and EvaluateValue still checks scalars first and lims second, so a call with two bad arguments fails on the same one as before.

The count needs its own checks. A negative count would otherwise surface as an overflow error from the array allocation, which says nothing about the argument, so I throw ArgumentOutOfRangeException naming count. The other hazard is firstId + i wrapping round to a negative id and going to native code. The last id is firstId + count - 1, so I compare firstId with int.MaxValue - (count - 1) before the loop starts. With firstId at int.MaxValue, a count of 1 is accepted and a count of 2 is refused. That comparison only runs when count is above zero, because count - 1 would be -1 for an empty range and the subtraction itself would overflow.

A count of zero is legitimate and gives an empty array. The two arrays are still cast in that case, so a null or unsuitable argument fails the same way whatever the count is, which seems better than hiding a mistake until the range happens to be non-empty. I do not compare the ids with the size of the scalars. EvaluateValue passes its id straight to aka, and the ranged form should accept the same ids; the comment says so plainly, so the caller knows the bounds are still theirs to respect.

One thing matters more in a loop than in a single call: once the casts are done, only native pointers are in use, and the runtime may treat the managed wrappers as unreachable while the loop is still running. If the wrappers release native objects when they are finalized, which is probable for this kind of class, a collection in the middle of a long scan could pull the arrays away. Calling GC.KeepAlive on both after the loop closes that gap cheaply.

Existing callers are unaffected. The signature of EvaluateValue stays, the new method has its own name so overload resolution cannot shift, and the helpers are private. The comments at the head of the file and on EvaluateValue should mention the ranged form so that a reader looking for a scan finds it.

A test should fill a small data array and a limits array, then check that EvaluateValues over a range matches EvaluateValue id by id, including a range that does not start at zero. It should also pin down the empty array for a count of 0, the ArgumentOutOfRangeException for a count of -1 and for int.MaxValue with a count of 2, and the NullReferenceException for a null scalars or lims in both methods.

@@ -3,7 +3,8 @@
  * follows the same steps as the sibling wrappers: cast m_instance with Module1.ajv, throw
  * ApplicationException on zero, then call the native entry. It also adds a static EvaluateValue
  * that needs no instance. That method casts both of its wrapper arguments to their native types
- * and passes them, with an index, to aka. The parameterless constructor allocates through ajz, and
+ * and passes them, with an index, to aka. EvaluateValues does the same for a run of consecutive
+ * indexes, casting the arguments only once. The parameterless constructor allocates through ajz, and
  * the IntPtr constructor wraps an existing pointer.
  */
 namespace vtk
@@ -55,6 +56,7 @@
 		}
 
 		/// <summary>
+		/// Evaluates a single id; EvaluateValues covers a range of ids against the same arrays.
 		/// Both arguments are checked before the native call. Each is cast to its native type, and
 		/// a zero result throws, so aka only ever receives pointers that are not zero. A null
 		/// scalars or lims throws NullReferenceException in GetNativePointer first. id passes
@@ -63,13 +65,34 @@
 		/// </summary>
 		public static int EvaluateValue(vtkDataArray scalars, int id, vtkDoubleArray lims)
 		{
-			global::vtkDataArray* __native_scalars = global::Module1.ajx((global::vtkObjectBase*)((vtkObjectBase)scalars).GetNativePointer().ToPointer());
-			if (!(0 != (nint) __native_scalars))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
-			global::vtkDoubleArray* __native_lims = global::Module1.ajy((global::vtkObjectBase*)((vtkObjectBase)lims).GetNativePointer().ToPointer());
-			if (!(0 != (nint) __native_lims))
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			global::vtkDataArray* __native_scalars = __CastScalars(scalars);
+			global::vtkDoubleArray* __native_lims = __CastLims(lims);
 			return global::Module1.aka(__native_scalars, id, __native_lims);
+		}
+
+		/// <summary>
+		/// Evaluates count consecutive ids, starting at firstId, against the same lims. Element i
+		/// of the result is what EvaluateValue returns for firstId + i, and a count of zero gives
+		/// an empty array. A negative count, or a range that runs past int.MaxValue, throws
+		/// ArgumentOutOfRangeException before anything is cast. As in EvaluateValue, the ids are
+		/// not compared with the size of scalars.
+		/// </summary>
+		public static int[] EvaluateValues(vtkDataArray scalars, int firstId, int count, vtkDoubleArray lims)
+		{
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (count > 0 && firstId > int.MaxValue - (count - 1))
+				throw new System.ArgumentOutOfRangeException("firstId");
+			global::vtkDataArray* __native_scalars = __CastScalars(scalars);
+			global::vtkDoubleArray* __native_lims = __CastLims(lims);
+			int[] __results = new int[count];
+			for (int i = 0; i < count; i++)
+				__results[i] = global::Module1.aka(__native_scalars, firstId + i, __native_lims);
+			// The loop uses only the native pointers, so both wrappers are kept reachable until it
+			// has finished.
+			System.GC.KeepAlive(scalars);
+			System.GC.KeepAlive(lims);
+			return __results;
 		}
 
 		public vtkExtractSelectedThresholds()
@@ -102,6 +125,24 @@
 		{
 		}
 
+		// Shared by EvaluateValue and EvaluateValues. The returned pointer is never zero.
+		private static global::vtkDataArray* __CastScalars(vtkDataArray scalars)
+		{
+			global::vtkDataArray* __native_scalars = global::Module1.ajx((global::vtkObjectBase*)((vtkObjectBase)scalars).GetNativePointer().ToPointer());
+			if (!(0 != (nint) __native_scalars))
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			return __native_scalars;
+		}
+
+		// The counterpart of __CastScalars for the limits.
+		private static global::vtkDoubleArray* __CastLims(vtkDoubleArray lims)
+		{
+			global::vtkDoubleArray* __native_lims = global::Module1.ajy((global::vtkObjectBase*)((vtkObjectBase)lims).GetNativePointer().ToPointer());
+			if (!(0 != (nint) __native_lims))
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			return __native_lims;
+		}
+
 		private void __RegisterGC()
 		{
 		}
